A Kontrahent search result built from a database row keeps only merged values. The two address lines are glued into one string, and a filled-in address email or phone overwrites the Kontrahent's own, which is then lost. Code that needs a separate second address line, or the contact that was not chosen, has nowhere to get it. Each result should also expose both address lines and both sources of email and phone as read, as ordinary notifying properties. The existing address, email and phone must keep today's values, and previously serialized results must still load.

Konwertuj takes a row in which some facts come in pairs and flattens each pair into a single property. ADR_ADRES1 and ADR_ADRES2 become Adres, KOH_EMAIL and ADR_EMAIL become Email, and KOH_TELEFON and ADR_TELEFON become Telefon. The parts live only in local variables, or in a property that is overwritten a moment later, so they are gone when the method returns.

For the address the loss is one of structure. With ADR_ADRES1 "Long St 5" and ADR_ADRES2 "flat 2", the present lines give Adres "Long St 5 flat 2" and nothing else. Nothing in that string says where the first line ended. A consumer wanting two lines back would have to guess at a space, and this example already contains four candidates.

For the contacts the loss is one of data. With KOH_TELEFON "111" and ADR_TELEFON "222", the present code first sets Telefon to "111" and then replaces it with "222". The first number cannot be recovered from the result at all. Email goes the same way whenever the address has its own non-blank value.

This matters because the result feeds the carrier conversions. The Apaczka one assigns kontrahent.Adres to odbiorca.Adres1, so the whole joined text lands in what is by name a first line. Other conversions read Email and Telefon directly. Some of those targets probably have a place for a second line or a second contact, but that still has to be checked for each one, and none of it can be used until the search result carries the parts.

The merged values themselves are sensible defaults and existing conversions rely on them, so they should not change. I therefore want the parts next to the merged properties rather than in place of them: Adres1 and Adres2, EmailKontrahenta and EmailAdresu, TelefonKontrahenta and TelefonAdresu. The names follow the columns and the side each value belongs to, so the mapping can be read without looking it up.

One alternative is to turn Adres, Email and Telefon into computed properties over the new parts. That would remove the duplication, but it would also take away their setters or force me to decide what assigning a joined address does to its two lines. Splitting it back is exactly the guess I want to avoid. Keeping the merged values as stored properties means any code that assigns them today goes on working.

The opposite coupling, where assigning Adres1 rebuilds Adres, is no better. It would overwrite a manually corrected Adres as a side effect of touching something else. I prefer a plain rule, written down beside the new members: Konwertuj does the merging once, and later changes on one side do not flow to the other. A caller who edits Email afterwards can still see what the database held.

The parts get public setters that raise PropertyChanged for their own name only when the value differs. Read-only members would suit rows from the database, but an instance filled by hand could then never carry the parts. Since assigning a part leaves the merged property alone, announcing only the part's own name is accurate.

Serialization needs care. The class is serializable, and its private fields are what a field-based formatter writes. Six extra required fields could make data written earlier fail to load under strict formatter settings, because the stream has no entry for them. Marking each one with OptionalField lets such data load, with the new parts left null. That needs the System.Runtime.Serialization namespace, which is part of the platform.

In Konwertuj the new properties take over from the locals. The Kontrahent's contacts are read into EmailKontrahenta and TelefonKontrahenta, and Email and Telefon start from those. The address lines go into Adres1 and Adres2, and the join uses them under the same IsNullOrWhiteSpace check. At the end EmailAdresu and TelefonAdresu are read and replace the merged values only when they are not blank. Each column is still read once and in the same order, so a missing column fails at the same point as before.

Under the new lines the first example gives Adres1 "Long St 5", Adres2 "flat 2" and the same Adres "Long St 5 flat 2". The second gives TelefonKontrahenta "111", TelefonAdresu "222" and the same Telefon "222". The merged outcome is identical in both cases, and the inputs are now available beside it.

Blank values deserve a decision. If ADR_TELEFON is three spaces, Telefon stays "111" today, and it still does. TelefonAdresu then holds the three spaces, because I keep the parts exactly as read instead of trimming them. The same goes for a blank Adres2. A NULL column turns into an empty string through ToString, so after Konwertuj the parts are never null, while on an instance filled by hand they are null until assigned. A consumer should therefore test them with IsNullOrWhiteSpace, as Konwertuj does.

Another effect to check is display. If some grid generates its columns from the public properties of this type, six more would appear there. I would look at the search window for that, but I would not hide the properties from binding up front, since showing both contacts to the user is a natural use for them.

A test should build a DataTable row and pin the merged and separate values together: both address lines filled, a second line of spaces only, address contacts filled, and address contacts blank or NULL. For each it should assert that Adres, Email and Telefon match today's results and that the parts equal the columns. A smaller test should assign one part and confirm that exactly one notification with its name arrives, that assigning the same value again raises none, and that the merged property has not moved.

@@ -4,10 +4,14 @@
  * an instance from a DataRow with KOH_ and ADR_ columns. It joins the two address lines, resolves
  * the country code through the supplied IHistoriaSlownikKrajow, and lets the address email and
  * phone replace the Kontrahent's when they are not blank. TypAdresuString is computed from
- * TypAdresu on each read, so the TypAdresu setter announces both names.
+ * TypAdresu on each read, so the TypAdresu setter announces both names. The values that Konwertuj
+ * merges into Adres, Email and Telefon also stay available separately, exactly as they were read:
+ * Adres1 and Adres2, EmailKontrahenta and EmailAdresu, TelefonKontrahenta and TelefonAdresu.
+ * Changing one of them later does not recalculate the merged property, nor the other way round.
  */
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using DorvaTor.ModelSTD.INTERFEJSY;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.SELLO.ENUMS;
@@ -34,6 +38,14 @@
         private string kodPocztowy;
         private string miejscowosc;
         private string adres;
+        // The class is serializable, so these later fields are optional: data written without them
+        // still loads and leaves them null.
+        [OptionalField] private string emailKontrahenta;
+        [OptionalField] private string emailAdresu;
+        [OptionalField] private string telefonKontrahenta;
+        [OptionalField] private string telefonAdresu;
+        [OptionalField] private string adres1;
+        [OptionalField] private string adres2;
 
         public WyszukiwanyKontrahentSello()
         {
@@ -83,6 +95,40 @@
         }
 
 
+        /// <summary>
+        /// The Kontrahent's own email, kept even when Email holds the one from the address.
+        /// </summary>
+        public string EmailKontrahenta
+        {
+            get => emailKontrahenta;
+            set
+            {
+                if (string.Equals(emailKontrahenta, value))
+                {
+                    return;
+                }
+                emailKontrahenta = value;
+                OnPropertyChanged(nameof(EmailKontrahenta));
+            }
+        }
+
+        /// <summary>
+        /// The email stored with the address. It may be blank.
+        /// </summary>
+        public string EmailAdresu
+        {
+            get => emailAdresu;
+            set
+            {
+                if (string.Equals(emailAdresu, value))
+                {
+                    return;
+                }
+                emailAdresu = value;
+                OnPropertyChanged(nameof(EmailAdresu));
+            }
+        }
+
         public string Telefon
         {
             get => telefon;
@@ -97,6 +143,40 @@
             }
         }
 
+
+        /// <summary>
+        /// The Kontrahent's own phone, kept even when Telefon holds the one from the address.
+        /// </summary>
+        public string TelefonKontrahenta
+        {
+            get => telefonKontrahenta;
+            set
+            {
+                if (string.Equals(telefonKontrahenta, value))
+                {
+                    return;
+                }
+                telefonKontrahenta = value;
+                OnPropertyChanged(nameof(TelefonKontrahenta));
+            }
+        }
+
+        /// <summary>
+        /// The phone stored with the address. It may be blank.
+        /// </summary>
+        public string TelefonAdresu
+        {
+            get => telefonAdresu;
+            set
+            {
+                if (string.Equals(telefonAdresu, value))
+                {
+                    return;
+                }
+                telefonAdresu = value;
+                OnPropertyChanged(nameof(TelefonAdresu));
+            }
+        }
 
         public TypAdresuSello TypAdresu
         {
@@ -224,6 +304,41 @@
                 OnPropertyChanged(nameof(Adres));
             }
         }
+
+        /// <summary>
+        /// The first address line alone. Adres holds both lines joined.
+        /// </summary>
+        public string Adres1
+        {
+            get => adres1;
+            set
+            {
+                if (string.Equals(adres1, value))
+                {
+                    return;
+                }
+                adres1 = value;
+                OnPropertyChanged(nameof(Adres1));
+            }
+        }
+
+        /// <summary>
+        /// The second address line alone. It may be blank.
+        /// </summary>
+        public string Adres2
+        {
+            get => adres2;
+            set
+            {
+                if (string.Equals(adres2, value))
+                {
+                    return;
+                }
+                adres2 = value;
+                OnPropertyChanged(nameof(Adres2));
+            }
+        }
+
         public static WyszukiwanyKontrahentSello Konwertuj(DataRow dr, IHistoriaSlownikKrajow kraje)
         {
             // Every value goes through the property setters, but the new object has no subscribers
@@ -235,8 +350,12 @@
             // ToString on DBNull gives an empty string, so NULL text columns become "" rather than
             // null.
             cont.Nick = dr["KOH_NICK"].ToString();
-            cont.Email = dr["KOH_EMAIL"].ToString();
-            cont.Telefon = dr["KOH_TELEFON"].ToString();
+            // Email and Telefon start from the Kontrahent's own values. The address may replace
+            // them at the end of this method.
+            cont.EmailKontrahenta = dr["KOH_EMAIL"].ToString();
+            cont.TelefonKontrahenta = dr["KOH_TELEFON"].ToString();
+            cont.Email = cont.EmailKontrahenta;
+            cont.Telefon = cont.TelefonKontrahenta;
             // The cast does not check the integer against the enum's defined members. A NULL
             // ADR_TYP throws, the same way as KOH_ID above.
             cont.TypAdresu = (TypAdresuSello)System.Convert.ToInt32(dr["ADR_TYP"]);
@@ -245,12 +364,12 @@
             // Example: ADR_ADRES1 "Long St 5" and ADR_ADRES2 "flat 2" give Adres "Long St 5 flat
             // 2". When ADR_ADRES2 is empty or only spaces, Adres is just "Long St 5" with no
             // trailing space.
-            var adres1 = dr["ADR_ADRES1"].ToString();
-            var adres2 = dr["ADR_ADRES2"].ToString();
-            cont.Adres = adres1;
-            if (!string.IsNullOrWhiteSpace(adres2))
-            {
-                cont.Adres = cont.Adres + " " + adres2;
+            cont.Adres1 = dr["ADR_ADRES1"].ToString();
+            cont.Adres2 = dr["ADR_ADRES2"].ToString();
+            cont.Adres = cont.Adres1;
+            if (!string.IsNullOrWhiteSpace(cont.Adres2))
+            {
+                cont.Adres = cont.Adres + " " + cont.Adres2;
             }
             cont.Miejscowosc = dr["ADR_MIASTO"].ToString();
             cont.KodPocztowy = dr["ADR_KOD_POCZTOWY"].ToString();
@@ -262,16 +381,16 @@
 
             // A non-blank ADR_EMAIL replaces the KOH_EMAIL value set earlier, and a blank one
             // leaves it. ADR_TELEFON below follows the same rule for Telefon.
-            var emailAdresu = dr["ADR_EMAIL"].ToString();
-            if (!string.IsNullOrWhiteSpace(emailAdresu))
-            {
-                cont.Email = emailAdresu;
-            }
-
-            var telefonAdresu = dr["ADR_TELEFON"].ToString();
-            if (!string.IsNullOrWhiteSpace(telefonAdresu))
-            {
-                cont.Telefon = telefonAdresu;
+            cont.EmailAdresu = dr["ADR_EMAIL"].ToString();
+            if (!string.IsNullOrWhiteSpace(cont.EmailAdresu))
+            {
+                cont.Email = cont.EmailAdresu;
+            }
+
+            cont.TelefonAdresu = dr["ADR_TELEFON"].ToString();
+            if (!string.IsNullOrWhiteSpace(cont.TelefonAdresu))
+            {
+                cont.Telefon = cont.TelefonAdresu;
             }
             return cont;
         }
